The movement test only checks two of the four directions: Left for a plain step and Down for the bottom edge. Nothing checks that Up and Right turn the player, or that the player stops at the top and right edges, though the test's own name promises the player stays on the screen. Cases for those two edges are wanted so that a wrong bound there gets caught.

ArrowKeysMoveAndTurnThePlayerAndItStaysOnTheScreen holds Left for ten frames and expects X to drop by exactly 3 per frame, from 320 to 290. It then moves the player to Y 440, holds Down and expects Y to stop at 480 − 16 × 2 = 448. The top and right edges are never checked, and neither are the Up and Right facings. A sign slip or a bound copied from the wrong axis on either of those sides would pass every test today.

I want a second movement test that covers those two sides. For the top, I place the player at (320, 10) and hold Up for ten frames. Without a bound, ten 3-pixel steps would take Y from 10 to −20. The player should stop at 0. Position zero is a legal place, since the corner test already puts the player at Vector2.Zero, so a bound at 0 is probably what the movement code uses. For the right, I place the player at (600, 240) and hold Right. Ten steps would reach 630. The bottom bound is 480 minus 16 × RenderScale, and the start at (320, 240) suggests a 640 by 480 screen, so the right bound is probably 640 − 16 × 2 = 608. I write that expectation with the same arithmetic the Down assertion uses, so the two read alike. After each run I also assert the facing, Up and then Right, which mirrors the Left and Down checks.

I could have added these steps to the existing test. I keep them separate so that a failure names the sides that broke, and the existing test and its assertions stay exactly as they are. Each switch of held key in that test is written as keys.Clear() followed by keys.Add(...). The new test switches keys twice, so I add a small Hold helper that clears the list and adds the given keys. It reads better and does not change what the frames see: Keyboard.GetState still reads the same shared _keys list. I leave the existing tests' key handling alone and only use the helper in the new case.

Other mobs should not interfere. The enemy may drift toward the player during these twenty frames and cost a health point, and a coin might be collected. Neither changes the player's position or facing, so the assertions hold. The constructor clears the keys before each test, so nothing held here leaks into the next one.

The new test pins down four things. Holding Up from Y 10 ends at Y exactly 0 and not at −20. Holding Right from X 600 ends at X exactly 608 and not at 630. The facing after each run is Up and then Right.

@@ -54,6 +54,15 @@
                 game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Releases every key and then holds down the given ones, as the next frames will read them.
+        /// </summary>
+        void Hold(params Keys[] held)
+        {
+            keys.Clear();
+            keys.AddRange(held);
+        }
+
         [Fact]
         public void StartLoadsThePlayerTheEnemyAwayFromItAndFiveCoins()
         {
@@ -81,6 +90,24 @@
             // Starting at Y 440 and holding Down, Y stops at 480 − 16 × 2 = 448.
             Assert.Equal(480 - 16 * CollectingThing.RenderScale, game.player.Y);
             Assert.Equal(Player.Facing.Down, game.player._facing);
+        }
+
+        [Fact]
+        public void ThePlayerTurnsAndStopsAtTheTopAndRightEdgesToo()
+        {
+            Hold(Keys.Up);
+            game.player.Position = new Vector2(320, 10);
+            Frames(10);
+            // Starting at Y 10 and holding Up, ten 3-pixel steps would reach −20, but Y stops at 0.
+            Assert.Equal(0, game.player.Y);
+            Assert.Equal(Player.Facing.Up, game.player._facing);
+
+            Hold(Keys.Right);
+            game.player.Position = new Vector2(600, 240);
+            Frames(10);
+            // Starting at X 600 and holding Right, X stops at 640 − 16 × 2 = 608.
+            Assert.Equal(640 - 16 * CollectingThing.RenderScale, game.player.X);
+            Assert.Equal(Player.Facing.Right, game.player._facing);
         }
 
         [Fact]
